A layout's view data should work as a snapshot that can be put back later, and today it does not. Changing a link's bend points after serializing also changes the view data already handed out, and the same leak exists after loading. Loading view data into a layout that already has entries fails on the first repeated node or group id, leaving it half old and half new; with no repeated ids, old and new entries mix. Loading should leave exactly the stored layout, failed reads should leave the current layout alone, and bend points should be independent on both sides.

The natural use of this pair of methods is to take the view data of a layout, carry on editing, and later load that view data again to get the earlier state back. The present code breaks that in two ways. The bend points in the view data are not a record of the moment they were taken, and Deserialize can only fill a layout, not replace what is in it. I treat both as one fault, because mending either alone still leaves a snapshot that cannot be trusted or cannot be restored.

The first half is in Serialize. LinkBendPoints goes through ToDictionary with kvp.Value as the element, so the dictionary is new but each List is the very instance the layout holds. Deserialize does the same in the other direction, and the comments in both places say so. Whoever then moves a bend point in the layout moves it in the view data too, and the other way round.

The second half is in Deserialize. It assigns the background fields and TimeStamp first, then calls NodeData.Add for every stored node and GroupData.Add for every stored group, and never empties anything. An id that is already present makes Add throw an ArgumentException. By then the instance already has the new background and the new stamp, along with any nodes added before the clash. If no id repeats there is no exception at all, only a union of two layouts that nobody asked for.

A concrete case: a layout holds node 7 and link 40 with bend points (10,10) and (20,30). I serialize it, then set the first bend point to (50,50). Under the present lines the view data now also reads (50,50) for link 40, so the old position is gone. Passing that view data back to Deserialize then throws at node 7. With the new lines the view data still reads (10,10) and (20,30), and loading it back gives node 7 once and link 40 with its original points.

A second case shows the silent variant. The layout holds only node 7 and the view data holds only node 3. Today the result has both 3 and 7; with the new lines it has 3 alone. That is a difference a caller could notice, and it is the intended one. The callers I know of load through FromGuiViewData, which starts from a new instance, so they get the same entries as before.

For the half-loaded state I could simply clear the three dictionaries at the top of Deserialize and leave the rest as it is. That would cure the repeated id, but it would make a failed read worse: a node entry that cannot be read would leave the layout emptied rather than merely mixed. So I read nodes, groups and bend points into local dictionaries first, and only when all three are complete do I assign the background fields and TimeStamp and refill the properties. The stamp matters here in particular, since the layout service compares the time stamps of two layouts; an instance with a new stamp and old contents could pass for up to date.

NodeData, GroupData and LinkBendPoints are cleared and refilled in place rather than swapped for other dictionaries. Anyone who keeps a reference to one of them therefore goes on seeing the current contents, and the properties need no setter. Because the copies are finished before anything is cleared, it also does no harm if the view data happens to hold the same bend-point dictionary as the layout.

For the bend points, Point is a struct, so a new List built from the old one is already independent and no deeper copy is needed. Both directions need the same step, so it belongs in one small private helper, CopyBendPoints. The present code lets a null list through unchanged, whereas the List constructor throws on null, so the helper passes null on as null. The helper still uses ToDictionary on its argument, which keeps the failure for a missing bend-point dictionary of the same kind.

The background byte array stays shared between the two sides. It can be large, and the graph view model assigns a whole array to BackgroundBytes, so an edit within the array is unlikely. Copying it on every save and load would cost memory without solving the problem at hand. I do want the comments to say this plainly, since the ones about shared lists and about Add throwing would otherwise be false.

Tests should pin down the round trip first: serialize, change a bend point, check the view data is unchanged, load it back and compare all entries. The mirror case loads view data, changes a list in the layout and checks the view data. Then a layout with node 7 loads data with node 3 and ends with 3 only. Last, view data whose GroupData is null must still throw, while NodeData, BackgroundScale and TimeStamp keep their earlier values.

@@ -1,9 +1,10 @@
 /*
  * Holds one graph's saved layout: the background image bytes, opacity and scale, each node's
  * position and size, each link's bend points and each group's position, size and opacity, all
- * keyed by integer or long ids. Serialize builds a GuiViewData with new dictionaries. Deserialize
- * adds entries into this instance's existing dictionaries, so it suits a fresh instance;
- * FromGuiViewData uses one, and a key that is already present makes Add throw.
+ * keyed by integer or long ids. Serialize builds a GuiViewData with its own copy of the bend
+ * points, and Deserialize replaces whatever this instance held with the stored layout, so a
+ * GuiViewData taken earlier can be put back into the instance it came from. The background byte
+ * array is shared by both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -41,43 +42,73 @@
 
         public GuiViewData Serialize()
         {
-            // ToDictionary builds new dictionaries, but the bend-point lists are the same List
-            // instances, so editing them after serializing also changes the GuiViewData.
+            // The dictionaries are new and the bend-point lists are copied, so editing them after
+            // serializing leaves the GuiViewData as it was. The background bytes are not copied.
             return new GuiViewData
             {
                 BackgroundBytes = this.BackgroundBytes,
                 BackgroundOpacity = this.BackgroundOpacity,
                 BackgroundScale = this.BackgroundScale,
                 NodeData = this.NodeData.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Serialize()),
-                LinkBendPoints = this.LinkBendPoints.ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
+                LinkBendPoints = CopyBendPoints(this.LinkBendPoints),
                 GroupData = this.GroupData.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Serialize()),
                 TimeStamp = this.TimeStamp
             };
         }
 
+        /// <summary>
+        /// Replaces the whole layout with the one in viewData; entries held before are dropped.
+        /// </summary>
         public void Deserialize(GuiViewData viewData)
         {
-            this.BackgroundBytes = viewData.BackgroundBytes;
-            // Assigning through the property clamps a stored opacity that falls outside [0, 1].
-            this.BackgroundOpacity = viewData.BackgroundOpacity;
-            this.BackgroundScale = viewData.BackgroundScale;
-            this.TimeStamp = viewData.TimeStamp;
+            // All entries are read before anything is assigned, so view data that cannot be read
+            // leaves the current layout untouched.
+            Dictionary<int, NodeLayoutData> nodes = new Dictionary<int, NodeLayoutData>();
+            Dictionary<int, GroupLayoutData> groups = new Dictionary<int, GroupLayoutData>();
             foreach (KeyValuePair<int, GuiViewData.GuiNodeData> keyData in viewData.NodeData)
             {
                 NodeLayoutData nodeLayout = new NodeLayoutData();
                 nodeLayout.Deserialize(keyData.Value);
-                this.NodeData.Add(keyData.Key, nodeLayout);
+                nodes.Add(keyData.Key, nodeLayout);
             }
 
             foreach (KeyValuePair<int, GuiViewData.GuiGroupData> keyData in viewData.GroupData)
             {
                 GroupLayoutData groupLayout = new GroupLayoutData();
                 groupLayout.Deserialize(keyData.Value);
-                GroupData.Add(keyData.Key, groupLayout);
+                groups.Add(keyData.Key, groupLayout);
             }
 
-            // The bend-point lists are shared with viewData rather than copied.
-            this.LinkBendPoints.AddRange(viewData.LinkBendPoints.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
+            Dictionary<long, List<Point>> bendPoints = CopyBendPoints(viewData.LinkBendPoints);
+
+            this.BackgroundBytes = viewData.BackgroundBytes;
+            // Assigning through the property clamps a stored opacity that falls outside [0, 1].
+            this.BackgroundOpacity = viewData.BackgroundOpacity;
+            this.BackgroundScale = viewData.BackgroundScale;
+            this.TimeStamp = viewData.TimeStamp;
+
+            this.NodeData.Clear();
+            foreach (KeyValuePair<int, NodeLayoutData> node in nodes)
+            {
+                this.NodeData.Add(node.Key, node.Value);
+            }
+
+            this.GroupData.Clear();
+            foreach (KeyValuePair<int, GroupLayoutData> group in groups)
+            {
+                this.GroupData.Add(group.Key, group.Value);
+            }
+
+            this.LinkBendPoints.Clear();
+            this.LinkBendPoints.AddRange(bendPoints);
+        }
+
+        // Point is a struct, so a new list per link is a full copy. A null list stays null.
+        private static Dictionary<long, List<Point>> CopyBendPoints(IEnumerable<KeyValuePair<long, List<Point>>> source)
+        {
+            return source.ToDictionary(
+                kvp => kvp.Key,
+                kvp => kvp.Value == null ? null : new List<Point>(kvp.Value));
         }
 
         public static GraphLayoutInfo FromGuiViewData(GuiViewData viewData)
